Database actions pick their connection by matching either the stored id or the stored name, and whichever connection comes first in the list wins. If a connection was renamed and the old name now belongs to another connection, the action can silently run against the wrong database. Two connections whose names differ only in case are also resolved by list order instead of being reported. When nothing matches, the error often shows an empty name. Connection resolution should be deterministic, with the id taking precedence, and every failure should say clearly what was looked for.

`GetDatabaseConnection` loads every connection for the application and runs one `FirstOrDefault` with the predicate "id equals `ProviderId` or name equals `ProviderName` ignoring case". So id and name have equal standing, and the position of the connection in the list decides which one is used. For an action that runs scripts or changes against a database, that tie-break is dangerous. The id and the name are independent persisted properties, and they can disagree.

Here is a concrete case. Take the connections `{Id 3, Name "Staging"}` and `{Id 7, Name "Prod"}`, in that order. A persisted action has `ProviderId` 7 and `ProviderName` "Staging". This can happen when connection 7 was once called "Staging" and was later renamed, while another connection took the freed name. The predicate is true for id 3 first, because its name matches, so today the action runs against Staging even though the id plainly points at Prod. Under the new rule the id match is found first, Prod is used, and a message says the stored name differs from the connection's current name.

The second weakness is ambiguity by name. Names are compared with `StringComparison.OrdinalIgnoreCase`, so "Reports" and "REPORTS" both match a stored `ProviderName` of "reports". Today the first one in list order is taken without comment. When the id does not settle the question, I want that case to fail and to say which ids collide. Guessing between two databases is worse than stopping.

The third weakness is a quiet null case. When `ProviderName` is null, `string.Equals(c.DatabaseConnection_Name, null, StringComparison.OrdinalIgnoreCase)` is true for any connection whose name is also null. Names are probably never null in practice, but the predicate does not rule it out. In the new code, name matching only happens when `ProviderName` is non-empty, so an action configured by id alone can never fall onto a connection with a null name.

The fourth weakness is the not-found message. It concatenates only `ProviderName`, and the comment above it already admits that the name may be empty when just an id was set. Then the user sees "Could not find database connection: " with nothing after it. For example, with `ProviderId` 12, an empty name and no connection 12, the message today ends in an empty string. After the change it reads "Could not find database connection: id 12".

One alternative is to keep a single `FirstOrDefault` and sort the list so id matches come first. That would fix the precedence but not the ambiguity check, and it hides the rule inside an ordering trick. I prefer two explicit steps. First, look for a connection whose `DatabaseConnection_Id` equals `ProviderId`. Only if that fails and a name is set, collect all case-insensitive name matches, throw if there is more than one, and take the single one otherwise. The list is materialised once with `ToList()`, so the query result is enumerated only once for both lookups.

Another alternative is to treat a disagreement between id and name as an error. I reject that because the rename scenario is the normal way the two drift apart, and the id is the stable key. Failing there would break persisted plans that currently work. A note in the log is enough, so I use `LogInformation`, which the file already calls. I keep the id comparison unconditional, as it is today. `ProviderId` defaults to 0, and ids are probably positive, so an unset id simply finds nothing and the name step takes over. If a connection with id 0 ever existed, it would still be matched exactly as it is now.

The message text needs a small helper that describes what was asked for, using only `ProviderId` and `ProviderName`. It gives the name plus "(id N)" when both are set, the bare name when only the name is set, "id N" when only the id is set, and a plain statement when neither is set. The name-only form stays identical to today's message, so any logs or expectations built on "Could not find database connection: Prod" still read the same. The helper is private, so no subclass name is affected.

Deserialization is the last step of resolution and has the same problem of unhelpful failures. A hard cast `(DatabaseConnection)` on the result of `Persistence.DeserializeFromPersistedObjectXml` turns a stored configuration of the wrong type into a bare `InvalidCastException`, and a broken XML blob into whatever the serializer throws. Neither message names the connection. I wrap the call and rethrow as `InvalidOperationException` with the connection's name, keeping the original as the inner exception. I then use `as` so a wrong type gives a message naming the connection. The comment about deserializing a fresh object on each call stays true and stays in place.

I also add a debug line after resolution that names the chosen connection and its id. With id precedence now deciding silently in some cases, the log should show which database the action actually used. `LogDebug` with a single concatenated string is the form already used in the environment check.

The environment restriction block does not change. It still runs on `matchingConnection`, which is now chosen by the new rule. The `Execute` comment about setting `Provider` before the remote command stays accurate, because `GetDatabaseConnection` still returns the deserialized connection assigned to `Provider`.

The doc comments on `ProviderId` and `ProviderName` currently say only "Gets or sets the persisted …", which tells a subclass author nothing about how the two interact. I add remarks to both to state the precedence: the id wins when it matches, and the name is used only as a fallback and must be unique. The old inline comment describing the first-match rule and the empty-name message becomes false, so it is replaced by one that describes the new rule.

For behaviour that callers notice: when only one of id or name is set and it matches exactly one connection, nothing changes except the extra debug line. When id and name point at different connections, the id's connection is now used instead of whichever comes first, and an information line records the mismatch. A name that matches several connections with no id match now throws instead of picking one. Not-found messages now include the id. Deserialization failures now arrive as `InvalidOperationException` naming the connection.

A test should pin down each of these with an in-memory connection list. Cover the stale-name case, with id 7 and the name of connection 3 listed first, expecting connection 7. Cover two case-differing names with no matching id, expecting an ambiguity error that lists both ids. Cover an id-only miss, expecting "id 12" in the message, and a name-only miss, expecting the old message exactly. Cover a null `ProviderName` against a connection with a null name, expecting no match. Cover a configuration that deserializes to something other than `DatabaseConnection`, expecting the named error rather than a cast exception.

@@ -34,11 +34,19 @@
         /// <summary>
         /// Gets or sets the persisted ProviderId.
         /// </summary>
+        /// <remarks>
+        /// The id takes precedence when resolving the connection: if a connection with this id
+        /// exists it is used, whatever ProviderName says.
+        /// </remarks>
         [Persistent]
         public int ProviderId { get; set; }
         /// <summary>
         /// Gets or sets the persisted ProviderName.
         /// </summary>
+        /// <remarks>
+        /// Used only when no connection matches ProviderId. The name is compared ignoring case
+        /// and must identify exactly one connection.
+        /// </remarks>
         [Persistent]
         public string ProviderName { get; set; }
 
@@ -125,13 +133,39 @@
         /// <returns>The database connection.</returns>
         protected DatabaseConnection GetDatabaseConnection()
         {
-            var connections = DB.DatabaseConnections_GetConnections(this.Context.ApplicationId, null);
-            // Matches on id or on case-insensitive name, and the first match in list order wins.
-            // The error message shows only ProviderName, which may be empty when just an id was
-            // set.
-            var matchingConnection = connections.FirstOrDefault(c => c.DatabaseConnection_Id == this.ProviderId || string.Equals(c.DatabaseConnection_Name, this.ProviderName, StringComparison.OrdinalIgnoreCase));
+            var connections = DB.DatabaseConnections_GetConnections(this.Context.ApplicationId, null).ToList();
+
+            // An id match always wins, so a stale ProviderName left behind by a rename cannot
+            // redirect the action to another connection. The name is only consulted when no
+            // connection carries the id, and it must then identify exactly one connection.
+            var matchingConnection = connections.FirstOrDefault(c => c.DatabaseConnection_Id == this.ProviderId);
+            if (matchingConnection != null)
+            {
+                if (!string.IsNullOrEmpty(this.ProviderName) && !string.Equals(matchingConnection.DatabaseConnection_Name, this.ProviderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.LogInformation("Database connection id " + this.ProviderId + " is now named "
+                        + matchingConnection.DatabaseConnection_Name + "; the stored name " + this.ProviderName + " is ignored.");
+                }
+            }
+            else if (!string.IsNullOrEmpty(this.ProviderName))
+            {
+                var nameMatches = connections
+                    .Where(c => string.Equals(c.DatabaseConnection_Name, this.ProviderName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (nameMatches.Count > 1)
+                {
+                    throw new InvalidOperationException("Database connection name " + this.ProviderName + " is ambiguous: it matches "
+                        + nameMatches.Count + " connections (ids " + string.Join(", ", nameMatches.Select(c => c.DatabaseConnection_Id)) + ").");
+                }
+
+                matchingConnection = nameMatches.FirstOrDefault();
+            }
+
             if (matchingConnection == null)
-                throw new InvalidOperationException("Could not find database connection: " + this.ProviderName);
+                throw new InvalidOperationException("Could not find database connection: " + this.DescribeProviderReference());
+
+            this.LogDebug("Using database connection " + matchingConnection.DatabaseConnection_Name + " (id " + matchingConnection.DatabaseConnection_Id + ").");
 
             // verify environment is matched
             if ((bool)matchingConnection.RestrictEnvironment_Indicator)
@@ -151,7 +185,43 @@
             }
 
             // A new connection object is deserialized from the stored configuration on each call.
-            return (DatabaseConnection)Persistence.DeserializeFromPersistedObjectXml(matchingConnection.DatabaseConnection_Configuration);
+            object deserialized;
+            try
+            {
+                deserialized = Persistence.DeserializeFromPersistedObjectXml(matchingConnection.DatabaseConnection_Configuration);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The configuration of database connection "
+                    + matchingConnection.DatabaseConnection_Name + " could not be loaded: " + ex.Message, ex);
+            }
+
+            var connection = deserialized as DatabaseConnection;
+            if (connection == null)
+            {
+                throw new InvalidOperationException("The configuration of database connection "
+                    + matchingConnection.DatabaseConnection_Name + " does not describe a database connection.");
+            }
+
+            return connection;
+        }
+        /// <summary>
+        /// Describes the connection this action refers to, for use in error messages.
+        /// </summary>
+        /// <returns>The name and/or id that were used to look up the connection.</returns>
+        private string DescribeProviderReference()
+        {
+            bool hasName = !string.IsNullOrEmpty(this.ProviderName);
+            bool hasId = this.ProviderId != 0;
+
+            if (hasName && hasId)
+                return this.ProviderName + " (id " + this.ProviderId + ")";
+            if (hasName)
+                return this.ProviderName;
+            if (hasId)
+                return "id " + this.ProviderId;
+
+            return "(no connection specified)";
         }
     }
 }
